The tests around the module manager, the Outlook wrapper and the quit handler repeat the same preparation inline. Each one builds its managers by hand with an unexplained null, two of them pair the wrapper with a manager separately, and the quit test buries its two actual steps under reflection and delegate plumbing. Please tidy this so that each preparation is stated once and each test reads as the behaviour it checks. Every existing check must stay, with the same inputs, and a failure in the reflection part should still affect only the quit test.

The present tests spell out their setup in full wherever they need it. The expression that builds an OutlookObsalinModuleManager from null and the Outlook stand-in occurs four times: twice in the first test, once in the wrapper test and once in the quit test. A fifth construction passes null for both arguments. Nothing at those places says that the leading null is simply the same in every case, so a reader has to compare the calls to see that only the second argument carries meaning.

The quit test has the larger problem. Before it reaches outlook.Quit() it creates an unconstructed AddinModule, initializes the wrapper, looks up a private field by name, fills that field with an unconstructed client, and builds a delegate for AddinModule_Quit inside one very long subscription line. The three comment lines above the test explain that plumbing rather than the behaviour being tested. What the test is about, namely that quitting releases the client and the wrapper, is left to the last few lines.

I want one small method for each preparation that has a meaning of its own. CreateManager takes the application and supplies the constant null, so the argument that varies is the only one shown at the call. InitializeWrapper builds a manager for the stand-in, gives both to the wrapper and returns the manager, because the wrapper test goes on to compare against the folder of that very manager. StartModule does what the comment says the test has to do in place of AddinInitialize, and the comment moves there with it.

I considered preparing a manager and a wrapper once per test instance, in fields beside the Outlook stand-in. That suits these tests badly. The first one is precisely about constructing two managers in sequence and finding a single folder, so a ready-made manager would blur what it counts. The other two also use different wrappers: one creates its own, the other takes OutlookApplicationWrapper.Instance because it later checks that the instance has been replaced. Passing the wrapper in keeps that difference visible in each test.

The private field lookup needs some care. A static readonly field would be evaluated in the type initializer, so trouble with AddinModule there could fail every test in the class. I make ClientField a property that performs the lookup when asked. If the field were renamed, GetField would return null and only the quit test would fail at SetValue, which is how it fails now. The lookup then runs twice in that test, once to set the client and once to read it back, and that cost is irrelevant here.

Order matters most in the quit test. Today the wrapper is initialized before the module's handler is subscribed to Quit, and I keep that by calling InitializeWrapper ahead of StartModule. If the wrapper listens to Quit itself, the two handlers therefore still run in the same sequence. Two smaller orders do shift: the unconstructed module now comes into being after the wrapper is initialized, and in the wrapper test the wrapper object is created just before the manager instead of just after. The module's constructor is skipped either way, and the wrapper learns of the application and manager only through Initialize, so I expect neither shift to matter.

Take the first test as an example. Now, first and second each come from the constructor with null and outlook, Assert.Single expects one folder, and the two EntryID values must be equal. Afterwards CreateManager(outlook) is called twice and makes the same two constructor calls, so the same single folder and equal identifiers are demanded. For the folder that cannot be created, CreateManager(null) passes null and null exactly as the present line does, and IsObsalinFolderActive must still answer null rather than false.

In the quit test the values also carry over. Before Quit the module holds an unconstructed client and the wrapper holds the stand-in. After it, the client field must read null, wrapper.Application must be null, and OutlookApplicationWrapper.Instance must be a different object from the wrapper taken at the start. The field is read from the same module that StartModule returns, so the assertion cannot pass by looking at an object that never had a client.

No new test is called for, since the existing assertions are what pins the behaviour and all of them remain. The helpers are private to the class and the library types they use are already used there, so no import is needed. It is still worth checking by hand that renaming the handler string or the field string makes only the quit test fail, since both names are resolved at run time and the compiler does not guard them.

@@ -20,11 +20,41 @@
         MAPIFolder[] ObsalinFolders() =>
             outlook.Session.DefaultStore.GetRootFolder().Folders.Cast<MAPIFolder>().Where(f => f.Name == Constants.OBSALIN_OUTLOOK_FOLDER_NAME).ToArray();
 
+        // The manager's first argument is null in all of these tests; only the application differs.
+        static OutlookObsalinModuleManager CreateManager(Application application) =>
+            new OutlookObsalinModuleManager(null, application);
+
+        // Gives the wrapper the Outlook stand-in and a new manager for it, and returns that manager.
+        OutlookObsalinModuleManager InitializeWrapper(OutlookApplicationWrapper wrapper)
+        {
+            var manager = CreateManager(outlook);
+            wrapper.Initialize(outlook, manager);
+            return manager;
+        }
+
+        static T CreateUnconstructed<T>() => (T)FormatterServices.GetUninitializedObject(typeof(T));
+
+        // Looked up on use, so that only the test that needs the field depends on it.
+        static FieldInfo ClientField =>
+            typeof(AddinModule).GetField("_obsalinClientForMicrosoftOutlookAddInModule", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Here AddinInitialize stops at WPF before it creates the client, so this plays its part: it hands a module (left
+        // unconstructed, as its constructor takes the test thread's dispatcher for the UI's) a client and subscribes the
+        // module's handler to Outlook's Quit.
+        AddinModule StartModule()
+        {
+            var module = CreateUnconstructed<AddinModule>();
+            ClientField.SetValue(module, CreateUnconstructed<ObsalinClientForMicrosoftOutlookAddInModule>());
+            var quitHandler = (ApplicationEvents_11_QuitEventHandler)Delegate.CreateDelegate(typeof(ApplicationEvents_11_QuitEventHandler), module, "AddinModule_Quit");
+            ((ApplicationEvents_11_Event)outlook).Quit += quitHandler;
+            return module;
+        }
+
         [Fact]
         public void TheModuleManagerCreatesTheObsalinFolderOnceAndUninstallRemovesIt()
         {
-            var first = new OutlookObsalinModuleManager(null, outlook);
-            var second = new OutlookObsalinModuleManager(null, outlook);
+            var first = CreateManager(outlook);
+            var second = CreateManager(outlook);
 
             Assert.Single(ObsalinFolders());
             Assert.Equal(first.ObsalinFolder.EntryID, second.ObsalinFolder.EntryID);
@@ -38,9 +68,8 @@
         {
             var inbox = outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
             var main = outlook.Explorers[1];
-            var manager = new OutlookObsalinModuleManager(null, outlook);
             var wrapper = new OutlookApplicationWrapper();
-            wrapper.Initialize(outlook, manager);
+            var manager = InitializeWrapper(wrapper);
 
             main.CurrentFolder = inbox;
             Assert.False(wrapper.IsObsalinFolderActive());
@@ -53,26 +82,20 @@
             Assert.False(wrapper.IsMainExplorer(second));
 
             // A folder that could not be created can't be shown.
-            wrapper.Initialize(outlook, new OutlookObsalinModuleManager(null, null));
+            wrapper.Initialize(outlook, CreateManager(null));
             Assert.Null(wrapper.IsObsalinFolderActive());
         }
 
-        // Here AddinInitialize stops at WPF before it creates the client, so the test plays its part: it hands a module (left
-        // unconstructed, as its constructor takes the test thread's dispatcher for the UI's) a client and subscribes the
-        // module's handler to Outlook's Quit.
         [Fact]
         public void QuittingOutlookReleasesTheClientAndTheWrapper()
         {
-            var module = (AddinModule)FormatterServices.GetUninitializedObject(typeof(AddinModule));
             var wrapper = OutlookApplicationWrapper.Instance;
-            wrapper.Initialize(outlook, new OutlookObsalinModuleManager(null, outlook));
-            var clientField = typeof(AddinModule).GetField("_obsalinClientForMicrosoftOutlookAddInModule", BindingFlags.NonPublic | BindingFlags.Instance);
-            clientField.SetValue(module, FormatterServices.GetUninitializedObject(typeof(ObsalinClientForMicrosoftOutlookAddInModule)));
-            ((ApplicationEvents_11_Event)outlook).Quit += (ApplicationEvents_11_QuitEventHandler)Delegate.CreateDelegate(typeof(ApplicationEvents_11_QuitEventHandler), module, "AddinModule_Quit");
+            InitializeWrapper(wrapper);
+            var module = StartModule();
 
             outlook.Quit();
 
-            Assert.Null(clientField.GetValue(module));
+            Assert.Null(ClientField.GetValue(module));
             Assert.Null(wrapper.Application);
             Assert.NotSame(wrapper, OutlookApplicationWrapper.Instance);
         }
